The paging area on the material inbound page drifts from what the query grid shows. Deleting a row leaves the page count, record total and jump list at their old values, deleting the last row on a page leaves an empty grid, and deleting on an earlier page makes the user skip a record when moving on. A query for a page that no longer exists also shows nothing, and after an import the bar still describes the previous query. Paging should always match the grid: reload where a deletion shifts records, fall back to the last existing page, and treat imported rows as one unpaged list, with later reloads starting from page one.

The paging area is written in exactly one place today, the non-export branch of Select. That branch sets iMaxPageCount and iCurrent from the reply, decides whether NavigationBar is visible, fills the three texts and rebuilds cmbPageGoTo. Delete and Insert both change what dgFind shows, yet neither touches any of those fields. So the bar is right just after a query and can go wrong with the next deletion or import.

Delete is the most obvious case. It finds the row by id, calls RemoveAt on the bound table and returns. Suppose App.iRowsPerPage is 20 and a query has 61 records, with the user on page 4, which holds one row. Deleting that row leaves an empty grid under a bar that still says "共 4页", "61 条数据" and "当前在第 4 页", and the jump list still offers a fourth page.

There is a quieter problem on earlier pages. With 45 records and the user on page 1, deleting one row leaves 19 on screen. The server now counts the former record 21 as part of page 1, so page 2 starts at the former record 22. Moving forward then skips a record without any hint. Correcting the total alone would not cure that, because the grid itself is one row short.

To correct the total, Delete has to know it. As far as this code shows, the page keeps the total only as display text in tbTotalData, and even that is written only when the bar is visible. Parsing "61 条数据" back into a number would be fragile. A field on the handler is no use either, since the page creates a fresh C_t_feedMateriel for every reply.

The bound table is the natural carrier. Delete already reaches it through dgFind.ItemsSource, and a DataTable has ExtendedProperties for this sort of attached value. Select stores iAllDataCount there before the table is bound, so the total lives exactly as long as the rows it describes. A new query brings a new table and a new total, and nothing needs to be reset by hand.

It also answers what to do with imported rows. An import reply is bound as a complete list, which may well be longer than one page, so applying the row limit to it would bring up a bar for pages that are not there. I leave the imported table without a stored total, and its absence tells Delete that no paging applies. Removing a row from an import result then does just what it does now.

Insert still has to clear the previous query out of the paging area. It collapses NavigationBar, sets iMaxPageCount and iCurrent to 1 and leaves a single entry in the jump list. One consequence is noticeable: a successful goods return after an import calls FindData with iCurrent, so it now loads the first page instead of whatever page the earlier query was on. That seems right to me, because the old page number has nothing to do with the imported rows.

After a deletion I lower the stored total by one, recompute the page count and move the target page back if it has fallen off the end. A reload through FindData follows only when it is needed, either because later pages existed before the deletion or because the current page has become empty. On the last page with rows remaining, the local removal is already correct and a round trip would gain nothing. If the total reaches zero, there is nothing to load either.

In the 61-record example, the row goes, the total becomes 60 and GetPageCount should give 3, so the target drops from 4 to 3. The bar reads "共 3页", "60 条数据" and "当前在第 3 页", and page 3 is requested. In the 45-record example the total becomes 44, the page stays 1 and page 1 is requested again, which fills the twentieth row. Had that deletion happened on page 3 with five rows, four would remain and no request would go out.

Reloading unconditionally after each deletion would be shorter, but it would query the server even where the grid is already right. Never reloading would leave both the empty page and the skipped record. The comparison of iCurrent with iMaxPageCount has to be made before the paging fields are rewritten, since it depends on the page count from before the deletion.

Select needs a matching fallback. Someone else may have deleted records in the meantime, so a requested page may come back empty although records exist. Today that binds an empty grid and shows, say, page 5 of 4. I want it to request the last existing page instead. The condition demands an empty table, a positive total and a target beyond the last page, and the second request targets the last page itself, so the same total cannot set off a loop. Exports stay outside this path.

Rebuilding the jump list needs some care. The present code sets isSelectClick to true only after filling the list, which suggests that the page's selection handler probably consults that flag before it loads anything. Select probably runs with the flag already lowered, but a Delete reply arrives while it is still raised. I therefore lower it around the rebuild and put back its earlier value, after which the query path raises it as before.

FindData probably uses the search fields as they stand at that moment, so a reload after a deletion would pick up a filter the user has typed but not yet run. The goods return already has this property, and I accept it here. Deletions answered in quick succession also work out: the total is lowered only when a matching row is actually found, so a row that a reload has already dropped is not counted twice.

Tests should pin down the boundaries with 20 rows per page. Going from 21 records to 20 on page 2 should collapse the bar and request page 1. Deleting on the last page with rows left should change the total and send nothing. Deleting the only record should send nothing, and an id that matches no row should leave the paging fields alone. An import of more than 20 rows should show no bar, before or after a deletion, and an empty reply beyond the last page should lead to exactly one further request.

@@ -5,7 +5,9 @@
  * Insert and Delete treat an empty aryList as failure and then only show msgRlt, while Edit treats
  * a non-empty msgRlt as failure. Select and Insert pass the returned table through replaceType on
  * its "warehouse" column and bind it to dgFind. Delete later removes a row from that same bound
- * table.
+ * table. The paging area follows the bound table: Select stores the total record count on the
+ * table, Delete lowers it and reloads when the deletion shifts records between pages, and Insert
+ * shows its rows as a single list without paging.
  */
 using DataModule;
 using midaVo.Method;
@@ -20,6 +22,10 @@
 {
     public class C_t_feedMateriel
     {
+        // Key in DataTable.ExtendedProperties for the total record count of the query behind the
+        // table. Only tables bound by Select carry it; an imported table has no such entry.
+        private const string ALL_DATA_COUNT = "allDataCount";
+
         #region 物料入库
         // 判断重复
         public void CheckRepeat(object ob, ClassMsg cmRecv)
@@ -108,34 +114,22 @@
                 // sheet title.
                 if (!cmRecv.isExport)
                 {
-                    page.iMaxPageCount = Method.Method.GetPageCount(cmRecv.iAllDataCount);    // 获取最大页数
-                    page.iCurrent = cmRecv.iTargetPageIndex;     // 当前目标分页 通用
-
-                    // 分页区
-                    if (cmRecv.iAllDataCount > App.iRowsPerPage)
+                    int iLastPage = Method.Method.GetPageCount(cmRecv.iAllDataCount);    // 获取最大页数
+
+                    // 目标页已不存在，改为查询最后一页
+                    // The second query asks for the last page itself, so it does not come back
+                    // here for the same total.
+                    if (dt.Rows.Count == 0 && cmRecv.iAllDataCount > 0 && cmRecv.iTargetPageIndex > iLastPage)
                     {
-                        // The bar shows only when the total exceeds App.iRowsPerPage. If that were
-                        // 20, 20 records would keep the bar collapsed and 21 would show it.
-                        page.NavigationBar.Visibility = Visibility.Visible;
-                        page.tbTotalPages.Text = "共 " + page.iMaxPageCount + "页";
-                        page.tbTotalData.Text = cmRecv.iAllDataCount + " 条数据";
-                        page.tbCurrent.Text = "当前在第 " + cmRecv.iTargetPageIndex + " 页";
+                        refreshPaging(page, cmRecv.iAllDataCount, iLastPage);
+                        page.FindData(iLastPage, false);
+                        return;
                     }
-                    else
-                        page.NavigationBar.Visibility = Visibility.Collapsed;
-
-                    // The jump list is rebuilt as 1..iMaxPageCount, so 4 pages give the items 1,
-                    // 2, 3, 4.
-                    page.cmbPageGoTo.Items.Clear();     // 分页列表
-
-                    for (int i = 0; i < page.iMaxPageCount; i++)
-                        page.cmbPageGoTo.Items.Add(i + 1);
-
-                    // Pages are 1-based and the list is 0-based, so target page 3 selects index 2.
-                    page.cmbPageGoTo.SelectedIndex = cmRecv.iTargetPageIndex - 1;
-
-                    // 允许区域性分页
-                    page.isSelectClick = true;
+
+                    // 记录总条数，删除时使用
+                    dt.ExtendedProperties[ALL_DATA_COUNT] = cmRecv.iAllDataCount;
+
+                    refreshPaging(page, cmRecv.iAllDataCount, cmRecv.iTargetPageIndex);
 
                     page.dgFind.ItemsSource = dt.DefaultView;
                 }
@@ -166,6 +160,10 @@
                 // this table.
                 page.dgFind.ItemsSource = dt.DefaultView;
                 page.curDataGrid = "dgFind";
+
+                // 导入结果不分页
+                // The paging area still describes the query that was shown before the import.
+                resetPaging(page);
 
                 // The page switches from the entry panel back to the query panel and resets the
                 // toggle button text.
@@ -204,6 +202,7 @@
                     page.finishEdit();
                     App.PageMessageBox("退料成功！");
                     // After the edit is finished, the page the user is on (iCurrent) is reloaded.
+                    // After an import iCurrent is 1, so the first page is loaded.
                     page.FindData(page.iCurrent, false);
                 }
             }
@@ -224,17 +223,100 @@
                 DataTable dt = dv.Table;
 
                 // The loop finds the first row whose "id" text equals the returned id and removes
-                // only that row. Returning right after RemoveAt stops the loop before indexes
-                // shift. If no row matches, the table is unchanged.
+                // only that row. Returning once the paging area is updated stops the loop, so the
+                // shifted indexes are never used. If no row matches, the table and the paging area
+                // are unchanged.
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     if (dt.Rows[i]["id"].ToString() == strid)
                     {
                         dt.Rows.RemoveAt(i);
+                        refreshAfterDelete(page, dt);
                         return;
                     }
                 }
             }
+        }
+        #endregion
+
+        #region 分页区
+        // 按总条数和目标页刷新分页区
+        private void refreshPaging(PageFeedMateriel page, int iAllDataCount, int iTargetPageIndex)
+        {
+            page.iMaxPageCount = Method.Method.GetPageCount(iAllDataCount);    // 获取最大页数
+            page.iCurrent = iTargetPageIndex;     // 当前目标分页 通用
+
+            if (iAllDataCount > App.iRowsPerPage)
+            {
+                // The bar shows only when the total exceeds App.iRowsPerPage. If that were 20, 20
+                // records would keep the bar collapsed and 21 would show it.
+                page.NavigationBar.Visibility = Visibility.Visible;
+                page.tbTotalPages.Text = "共 " + page.iMaxPageCount + "页";
+                page.tbTotalData.Text = iAllDataCount + " 条数据";
+                page.tbCurrent.Text = "当前在第 " + iTargetPageIndex + " 页";
+            }
+            else
+                page.NavigationBar.Visibility = Visibility.Collapsed;
+
+            fillPageList(page);
+
+            // 允许区域性分页
+            page.isSelectClick = true;
+        }
+
+        // 重置分页区，所有数据在同一页
+        private void resetPaging(PageFeedMateriel page)
+        {
+            page.iMaxPageCount = 1;
+            page.iCurrent = 1;
+            page.NavigationBar.Visibility = Visibility.Collapsed;
+
+            fillPageList(page);
+        }
+
+        // 重建分页列表
+        private void fillPageList(PageFeedMateriel page)
+        {
+            // isSelectClick is off while the list changes, so that selecting the current page here
+            // is not taken for a jump made by the user.
+            bool isClick = page.isSelectClick;
+            page.isSelectClick = false;
+
+            // The jump list is rebuilt as 1..iMaxPageCount, so 4 pages give the items 1, 2, 3, 4.
+            page.cmbPageGoTo.Items.Clear();
+
+            for (int i = 0; i < page.iMaxPageCount; i++)
+                page.cmbPageGoTo.Items.Add(i + 1);
+
+            // Pages are 1-based and the list is 0-based, so page 3 selects index 2.
+            page.cmbPageGoTo.SelectedIndex = page.iCurrent - 1;
+
+            page.isSelectClick = isClick;
+        }
+
+        // 删除一行后，刷新分页区，必要时重新查询
+        private void refreshAfterDelete(PageFeedMateriel page, DataTable dt)
+        {
+            // 导入结果不分页
+            if (!dt.ExtendedProperties.ContainsKey(ALL_DATA_COUNT))
+                return;
+
+            int iAllDataCount = (int)dt.ExtendedProperties[ALL_DATA_COUNT] - 1;
+            dt.ExtendedProperties[ALL_DATA_COUNT] = iAllDataCount;
+
+            // iMaxPageCount is still the count from before the deletion. If later pages exist,
+            // their first record moves up into this page; if this page is empty, another one has
+            // to be shown. In both cases the rows must come from the server.
+            bool isReload = page.iCurrent < page.iMaxPageCount || dt.Rows.Count == 0;
+
+            // The current page may have been the last one and may be gone now.
+            int iTarget = Math.Min(page.iCurrent, Method.Method.GetPageCount(iAllDataCount));
+            iTarget = Math.Max(iTarget, 1);
+
+            refreshPaging(page, iAllDataCount, iTarget);
+
+            if (isReload && iAllDataCount > 0)
+                page.FindData(iTarget, false);
         }
         #endregion
     }
